When the test for the exported start list and assessment files fails, its output is hard to use. If the backend writes nothing, the test stops on a missing folder and never shows the backend's output. If files are there but wrong, they are shown without names, and most of the later checks do not say what was expected of which file. The archive download checks only report true or false. Make every such failure say in plain words what was expected and what was found, with file names. What passes or fails must stay the same.

The export test waits for files on disk, deletes the folder, and then checks a map from file name to text. That order is sensible, because the checks can fail without leaving files behind. The weak part is what a person reads when something goes wrong. Only the count check has a text of its own, and that text is a bare join of the file contents followed directly by the backend's output.

The worst case is the one where the backend writes nothing. The loop keeps the previous map while the folder does not exist, so after its last try the map is still empty. The next statement is Directory.Delete on a folder that is not there, and that throws DirectoryNotFoundException. The count check, which would have printed the backend's output, never runs. The most useful evidence is lost in exactly the case where it matters most.

The second weakness is that the names are thrown away. The map has file names as keys, but the message joins only files.Values with a dashed line between them. A reader sees several blocks of text and has to guess which is the start list and which is the deviation file. Nothing separates the last file from the backend's output either.

The checks after the count have no text at all. Assert.Contains and Assert.Single with a predicate can only say that no item matched, or that more than one did, because the predicate is opaque to them. The substring checks on oac and bias know what they look for, but they do not say which file they looked in. In a test that reads at least three files, that is a real gap.

I want one report, built once after the polling, that the file checks share. It starts with the folder, lists the names that were read or says none, then gives each file under a heading with its name, and ends with the backend's output under its own heading. Building it eagerly costs a little string work on a passing run, which does not matter next to starting a backend process.

For the missing folder I make the delete conditional on Directory.Exists. The alternative is to move the delete behind the checks in a finally block, but that would still need the same condition and would turn a simple sequence into a nested one. Nothing is loosened: when the folder is missing the map is empty, and a count of 0 still fails the check for at least three files. The test fails as before, only with the right explanation.

For the two files that must be unique, I replace Assert.Single with a small helper that collects the names of the files containing the wanted text, requires exactly one, and returns that file's content. The condition is the same ordinal Contains on the same strings, so no match and two matches both still fail. The gain is that the message can quote the wanted text and name the matching files. The start list keeps its full predicate, including the case-insensitive comparisons, and only gets a sentence and the report beside it.

The substring checks need a little care. The string form of Assert.Contains compares with the current culture by default, while string.Contains without a comparison is ordinal. I pass StringComparison.CurrentCulture explicitly so the check does not change its meaning while I am changing its wording. Here the message prints the whole text of the file concerned rather than the full report, since the other files would only be noise at that point.

Take first a run where the folder never appears. Under the present lines the failure is a DirectoryNotFoundException for the folder path and nothing else. Under the new lines it begins with "At least three exported files were expected, but 0 were read.", then gives the folder, then "Files read: none", then the backend's output under its heading. The reader can go straight to what the backend says about the request.

Take next a run where two files, say a.csv and b.csv, both contain "Combination Total Deviation". Today Assert.Single fails because there is more than one match, but it is handed only the values, so it cannot name either file. With the new lines the message reads: Exactly one exported file should contain "Combination Total Deviation", but these have it: a.csv, b.csv. If neither file has the text, the same sentence ends with "but none has it". Both outcomes fail before and after.

The archive checks on Successfull have the same problem on a smaller scale. A bare Assert.True or Assert.False reports only the boolean, and because it comes before the check on server.Requests, the reader never learns whether the backend contacted the server at all. I add a sentence to each, followed by the requests the server received, or a statement that none arrived. The elements of Requests are strings, since Assert.Single on it feeds Assert.StartsWith, so joining them is safe. The response may carry a reason of its own, but that still has to be checked, so I do not rely on it.

No new test is needed, because the subject is the text of the existing ones. What has to stay pinned down is each present expectation: the count of three, the start list with both skaters, the single deviation file with its segment heading and the S;3;-3;;3T;;; row, the single file of combination totals with its upper-cased heading, and both archive outcomes. The comments beside the delete and the count describe the old behaviour, so they change along with it. A sensible check by hand is to alter one expected text temporarily and read the resulting message.

@@ -40,6 +40,49 @@
     }
 
     private Task<IHubProxy> Hub(Func<ServiceFactory, IHubProxy> get) => BackendProcess.ConnectedAsync(get(_fixture.Client));
+
+    /// <summary>
+    /// Describes an export for a failed check: the folder, every file read from it under its own
+    /// name, and then the output of the backend.
+    /// </summary>
+    private static string ExportReport(string folder, Dictionary<string, string> files, string backendOutput)
+    {
+        var names = files.Count == 0 ? "none" : string.Join(", ", files.Keys);
+        var sections = files.Select(file => $"---- {file.Key} ----{Environment.NewLine}{file.Value}")
+            .Append($"---- backend output ----{Environment.NewLine}{backendOutput}");
+        return $"Export folder: {folder}{Environment.NewLine}Files read: {names}{Environment.NewLine}" + string.Join(Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// Returns the text of the one file that contains the wanted text. No such file, or more than
+    /// one, fails the test with the names of the files that have it.
+    /// </summary>
+    private static string OneFileWith(string wanted, Dictionary<string, string> files, string report)
+    {
+        var names = files.Where(file => file.Value.Contains(wanted)).Select(file => file.Key).ToList();
+        var found = names.Count == 0 ? "none has it" : "these have it: " + string.Join(", ", names);
+        Assert.True(names.Count == 1, $"Exactly one exported file should contain \"{wanted}\", but {found}.{Environment.NewLine}{report}");
+        return files[names[0]];
+    }
+
+    /// <summary>
+    /// Checks that a file carries the wanted text; a failure names the file and shows all of it.
+    /// </summary>
+    private static void AssertCarries(string wanted, string text, string file)
+    {
+        // The same comparison that Assert.Contains uses for strings by default.
+        var carries = text.Contains(wanted, StringComparison.CurrentCulture);
+        Assert.True(carries, $"The {file} should contain{Environment.NewLine}{wanted}{Environment.NewLine}but it reads{Environment.NewLine}{text}");
+    }
+
+    /// <summary>
+    /// Lists the requests that reached the local archive server, for a failed check.
+    /// </summary>
+    private static string RequestReport(ArchiveServer server)
+    {
+        var requests = string.Join(Environment.NewLine, server.Requests);
+        return requests.Length == 0 ? "No request reached the archive server." : $"Requests that reached the archive server:{Environment.NewLine}{requests}";
+    }
 
     [Fact]
     public async Task The_officials_assessment_csv_is_refused_without_its_licence()
@@ -100,23 +143,27 @@
         for (var i = 0; i < 100 && !files.Values.Any(text => text.Contains("Combination Total Deviation")); i++, await Task.Delay(200))
             files = Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(Path.GetFileName, File.ReadAllText) : files;
         // The folder is deleted before the asserts run, so its contents are checked only through
-        // the map read above.
-        Directory.Delete(folder, true);
+        // the map read above. A backend that wrote nothing may have left no folder to delete; the
+        // count below then fails and shows the backend's output.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
 
         // At least three files are expected: the start list, the deviation CSV, and the file with
-        // the combination totals. On failure, the message dumps every file and the backend's
-        // output.
-        Assert.True(files.Count >= 3, string.Join("\n----\n", files.Values) + backend.Output);
-        Assert.Contains(files.Values, text => text.StartsWith("01 ") && text.Contains("Berg", StringComparison.OrdinalIgnoreCase) && text.Contains("Dahl", StringComparison.OrdinalIgnoreCase));
-        var oac = Assert.Single(files.Values, text => text.Contains("Judge;;Deviation;Skater(s)/Couple(s)"));
-        Assert.Contains("Men" + Environment.NewLine + "Short Program", oac);
+        // the combination totals. When a file is missing, the message says which one was expected
+        // and adds the report, with every file under its name and the backend's output.
+        var report = ExportReport(folder, files, $"{backend.Output}");
+        Assert.True(files.Count >= 3, $"At least three exported files were expected, but {files.Count} were read.{Environment.NewLine}{report}");
+        var hasStartList = files.Values.Any(text => text.StartsWith("01 ") && text.Contains("Berg", StringComparison.OrdinalIgnoreCase) && text.Contains("Dahl", StringComparison.OrdinalIgnoreCase));
+        Assert.True(hasStartList, $"No exported file is a start list that begins with \"01 \" and names both skaters.{Environment.NewLine}{report}");
+        var oac = OneFileWith("Judge;;Deviation;Skater(s)/Couple(s)", files, report);
+        AssertCarries("Men" + Environment.NewLine + "Short Program", oac, "deviation file");
         // This row carries the -3 given by the third judge against 3 from the others for the 3T,
         // as set up by the marking call.
-        Assert.Contains("S;3;-3;;3T;;;", oac);
-        var bias = Assert.Single(files.Values, text => text.Contains("Combination Total Deviation"));
+        AssertCarries("S;3;-3;;3T;;;", oac, "deviation file");
+        var bias = OneFileWith("Combination Total Deviation", files, report);
         // The heading uses the upper-cased competition name, followed by two spaces and then the
         // category and segment.
-        Assert.Contains($"{name.ToUpper()}  MEN SHORT PROGRAM;;;", bias);
+        AssertCarries($"{name.ToUpper()}  MEN SHORT PROGRAM;;;", bias, "file with the combination totals");
     }
 
     [Fact]
@@ -135,7 +182,7 @@
 
         Assert.Equal(server.Address, saved.SkatingArchiveAddress);
         Assert.Equal(server.Address, address.SkatingArchiveAddress);
-        Assert.True(download.Successfull);
+        Assert.True(download.Successfull, $"The archive should be downloaded, but the response reports a failure.{Environment.NewLine}{RequestReport(server)}");
         Assert.Equal("World Cup", download.Files["info.txt"]);
         Assert.Contains("Berg", download.Files["entries.xml"]);
         // Exactly one request must reach the server, and its query must carry the event code and a
@@ -168,7 +215,7 @@
         // server, and the failure is returned in the response rather than thrown.
         var download = await archive.Invoke<DownloadResponse>("GetInitialDownload", new GetInitialDownloadRequest { CompetitionCode = "../outside" });
 
-        Assert.False(download.Successfull);
+        Assert.False(download.Successfull, $"The competition code should be refused, but the response reports a success.{Environment.NewLine}{RequestReport(server)}");
         Assert.Empty(server.Requests);
     }
 }
